Removing images from the grid can report wrong results. The count includes items that were never in the model. The next selection follows the first list entry rather than the earliest removed position. A list whose first entry is unknown leads to a selection at a negative index.

`RemoveImages` takes `SelectIndex` from `GridModel.GetImageIndex(crystalImageList[0])` before removing anything. It then walks the list backwards and increments `rCount` for every non-null entry, whatever `GridModel.CrystalImageList.Remove(rItem)` returns. This causes two problems. First, the returned count is really the number of non-null entries passed in, not the number removed. `RemoveSelectedImages` turns that count into its bool, so it can report success when nothing changed. Second, the anchor for the next selection depends on list order. If the first entry is not in the model, `GetImageIndex` probably returns -1, and `SelectImage(-1)` only clamps indexes past the end, so -1 reaches the model indexer.

I plan to compute the anchor as the lowest model index among the non-null entries, skipping entries the model does not know. I only want to call `SelectImage` when such an index exists, and to count an item only when `Remove` returns true. Another option is to clamp negatives inside `SelectImage(int)`. That is a public entry point, and its contract about negative indexes is a separate question, so I am leaving it as it is and fixing the caller, which is the one producing the bad value.

The anchor scan runs before any removal and does not modify the list. The backwards removal loop stays, so passing the model's own list still works. `CalculateVirtualGrid` and `UpdateResizeVirtualGrid` still run as before, even when nothing was removed. Tests should check three things: a list containing an item from outside the model returns only the real removals, a list given in reverse order selects near the earliest removed position, and a list whose only entry is unknown returns 0 and selects nothing.

Example: the model is [A, B, C, D] and the list is [C, A]. Today `SelectIndex` is 2. After removal the model is [B, D], so `SelectImage(2)` clamps to 1 and D is selected. With the change the anchor is 0 and B is selected, which sits where A was. Second example: the list is [X] and X is not in the model. Today the method returns 1 and calls `SelectImage(-1)`. With the change it returns 0 and does not call `SelectImage`.

@@ -392,18 +392,26 @@
                 return rCount;
             }
 
-            // The index of the first removed item is taken before removal, so that the next
-            // selection lands near where the removed images were.
-            int SelectIndex = GridModel.GetImageIndex(crystalImageList[0]);
+            // The lowest model index among the items is taken before removal, so that the next
+            // selection lands near where the removed images were. Items not in the model are skipped.
+            int SelectIndex = -1;
+            foreach (CrystalImageItem sItem in crystalImageList)
+            {
+                if (sItem == null) continue;
+                int itemIndex = GridModel.GetImageIndex(sItem);
+                if (itemIndex >= 0 && (SelectIndex < 0 || itemIndex < SelectIndex))
+                {
+                    SelectIndex = itemIndex;
+                }
+            }
 
             // The list is walked backwards, so removing from GridModel is safe even when the
-            // caller passes the model's own list.
+            // caller passes the model's own list. Only items actually removed are counted.
             for (int counter = crystalImageList.Count - 1; counter >= 0; counter--)
             {
                 CrystalImageItem rItem = crystalImageList[counter];
-                if (rItem != null)
-                {
-                    GridModel.CrystalImageList.Remove(rItem);
+                if (rItem != null && GridModel.CrystalImageList.Remove(rItem))
+                {
                     rCount++;
                 }
             }
@@ -411,7 +419,10 @@
             if (GridView != null)
             {
                 this.UpdateResizeVirtualGrid();
-                SelectImage(SelectIndex);
+                if (SelectIndex >= 0)
+                {
+                    SelectImage(SelectIndex);
+                }
             }
 
             return rCount;
